The online engine cannot be told which extent to search. Assigning CurrentAnalysisExtent or CurrentMapExtent throws NotImplementedException, so a search limited to the current analysis extent or the data frame extent always reads whatever the application has at that moment.

Make both properties work. An assigned extent, rectangular or not, should decide the area of the matching kind of search until it is replaced or the engine is disposed. Assigning null or an empty geometry returns to the application's own extent. Later changes to the caller's geometry must not affect the engine. Searches with nothing assigned must behave as today.

The engine exposes two write-only properties, CurrentAnalysisExtent and CurrentMapExtent, and both setters do nothing except throw NotImplementedException. At the same time Search has two branches that need exactly this information. The bablTOLCurrentAnalysisExtent branch calls Utilities.GetCurrentAnalysisExtent(), and the bablTOLCurrentDataFrameExtent branch reads the Extent of the document's focus map. So the interface offers a way to supply the extents, Search has a use for them, and nothing connects the two.

The consequence is that the area of such a search depends on global application state at the moment Search runs. A caller that works out an extent of its own cannot hand it over, and a caller that treats engines uniformly through IBaseABLEngine gets an exception from a plain property assignment. I know that BASearch creates this engine with the parameterless constructor and keeps it in _engine. Whether that code assigns the extents for this kind of engine still has to be checked, but the constructor stays untouched, so the creation works as it does now.

The simplest repair would be setters that swallow the value. That removes the exception but is worse than throwing, because the caller would then believe the extent counts while Search quietly uses another one. The value has to be stored and has to win over the application's extent in the matching branch, and only there. An analysis extent should not influence a data frame search, nor the reverse, so I keep two separate fields.

Another option is to take the extent from the location filter passed to Search. That object already carries GeometryOfPolygonalFeatures for the polygonal kind, but using it for the extent kinds would give an existing member a second meaning and leave the two throwing properties as they are. The properties are the place the interface already provides, so I use them.

The two branches differ today in how they treat shape. The analysis branch tests whether the geometry is an IEnvelope and picks OnlineABLExtentFilter if so and OnlineABLPolygonalFilter otherwise. The data frame branch has an IEnvelope in hand from the start and always builds OnlineABLExtentFilter. Once CurrentMapExtent can be assigned, that certainty is gone, because the property is typed IGeometry and a caller may pass a polygon, for instance for a rotated data frame. Both branches therefore need the same envelope-or-polygon decision, and I put it into one small helper rather than repeat it. The extent of the active view is still an envelope, so without an assigned map extent that branch keeps producing an OnlineABLExtentFilter.

Take an envelope from (10, 20) to (30, 40) assigned to CurrentAnalysisExtent, followed by a search of kind bablTOLCurrentAnalysisExtent. Under the present lines the assignment throws and the search is never reached. If the caller skips the assignment, the filter covers whatever Utilities.GetCurrentAnalysisExtent() returns. Under the new lines the assignment succeeds and the search builds an OnlineABLExtentFilter over (10, 20) to (30, 40), without asking Utilities for the analysis extent at all.

Now take a triangular polygon assigned to CurrentMapExtent and a search of kind bablTOLCurrentDataFrameExtent. Today that is again an exception at the assignment. With the new code the cast to IEnvelope yields null, so the search receives an OnlineABLPolygonalFilter over the triangle. Falling back to the polygon's bounding envelope would be possible, but it would return businesses outside the shape the caller gave, so I do not do that.

ArcObjects geometries are mutable reference objects, which matters as soon as one is stored. If the engine kept the caller's own instance, a caller that assigns the envelope above and then widens XMax from 30 to 300 for some other purpose would silently widen the next search too. I clone on assignment through IClone, which comes from the esriSystem namespace the file already imports and which the ArcObjects geometry classes implement. With the clone in place the search still ends at 30.

The same concern applies in the other direction. The filter classes probably bring the geometry into the coordinate system the online service expects, and a projection in ArcObjects can happen in place. If the stored copy went straight into a filter, one search could alter what the next one starts from. So I also hand out a copy whenever a search uses an assigned extent. A clone of an envelope or a polygon costs next to nothing beside an online query, and it makes repeated searches start from identical input. The clone also keeps the spatial reference, so an assigned extent arrives with the coordinate system its owner gave it.

Null and empty values need a defined meaning. Null is the natural way to withdraw an extent, and because the properties have no getter and no companion reset method, it is the only one available short of disposing the engine. An empty geometry describes no area, and a filter built on it could only be meaningless, so I treat it the same way. The copying helper returns null for both, which keeps the rule in one place and lets the branches test for a single condition. The cost is that a caller who passes an empty geometry by mistake gets the application's extent instead of an error, so I state the rule in the property comments.

Order and lifetime follow from plain storage. The extents can be assigned in any order and at any time before Search, they persist across searches, and a second assignment replaces the first. Dispose is empty today. Since the engine now holds on to geometry objects, Dispose should let go of them. It only clears two fields, so calling it twice is harmless.

The fallback path deserves care because it is the one every existing search takes. With nothing assigned, the analysis branch still calls Utilities.GetCurrentAnalysisExtent() at search time, and the data frame branch still casts the focus map to IActiveView and reads its Extent then. I do not read the application's extents early or remember them, since the user may pan the map or change the analysis extent between two searches. The specific-locations branch ahead of these two and the polygonal-features branch after them need no change.

Some comments become wrong or incomplete. The opening comment says several interface members only throw, and after this change the ones left are PutBusinessTypeCodes and ExtentOfBusinessFC, so it should name them. It should also say where the two extent kinds take their area from. The summary on Search needs the same information, because a reader who looks only at the method would otherwise not learn that properties of the engine influence the result. I leave the two remaining throwing members alone, as neither has to do with choosing the search area.

A test should pin the choice of source and of filter. With an envelope assigned, the matching kind of search uses an extent filter with those coordinates, and with a polygon assigned it uses a polygonal filter. Assigning only the map extent must leave an analysis extent search on the application's value. Changing the caller's geometry after the assignment must not move the search, and two searches in a row must start from equal geometry. Null, an empty envelope and Dispose must each bring back the application's extent. Search queries an online service, so these checks probably need a substitute for that query or have to look at the filter construction directly.

@@ -1,10 +1,12 @@
 /*
  * Runs online business-listing searches and adapts their results to the engine interface. Search
  * turns the caller's location filter kind into an online extent, polygonal or specific-locations
- * filter, or into no filter. It queries BusinessFinderByGE with that filter and the default
- * geoenrichment country. It wraps the answer in OnlineABLSearchResults and keeps it in
- * ablSearchResults_, which GetField later reads. ApplyFilters hands filtering to that results
- * object. Several interface members only throw NotImplementedException.
+ * filter, or into no filter. The two current-extent kinds use the extent assigned to
+ * CurrentAnalysisExtent or CurrentMapExtent, and the application's own extent when none is
+ * assigned. Search queries BusinessFinderByGE with that filter and the default geoenrichment
+ * country. It wraps the answer in OnlineABLSearchResults and keeps it in ablSearchResults_, which
+ * GetField later reads. ApplyFilters hands filtering to that results object.
+ * PutBusinessTypeCodes and ExtentOfBusinessFC only throw NotImplementedException.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -24,15 +26,31 @@
         /// </summary>
         OnlineABLSearchResults ablSearchResults_;
 
+        /// <summary>
+        /// Private copy of the extent assigned to CurrentAnalysisExtent; null means that the
+        /// application's analysis extent is searched.
+        /// </summary>
+        IGeometry assignedAnalysisExtent_;
+
+        /// <summary>
+        /// Private copy of the extent assigned to CurrentMapExtent; null means that the extent
+        /// shown in the data frame is searched.
+        /// </summary>
+        IGeometry assignedMapExtent_;
+
         public OnlineABLEngine() {
         }
 
         public void Dispose() {
+            assignedAnalysisExtent_ = null;
+            assignedMapExtent_ = null;
         }
 
         /// <summary>
         /// A null filter, the complete-study-area kind and any kind not listed below all leave
-        /// oablLocationFilter null, which is passed on to the query as is.
+        /// oablLocationFilter null, which is passed on to the query as is. The analysis-extent and
+        /// data-frame-extent kinds prefer the extent assigned to CurrentAnalysisExtent or
+        /// CurrentMapExtent over the one the application has at the time of the call.
         /// </summary>
         public IBaseABLSearchResults Search(string query, bool exactMatch, bool companyNameOnly, IABLLocationFilter locationFilter, int numBusinessesToReturn, bool useRecycledSearchResults) {
             if (IsLogOn) {
@@ -47,22 +65,10 @@
                     oablLocationFilter = null;
                 }
                 else if (locationFilter.Type == bablTypeOfLocation.bablTOLCurrentAnalysisExtent) {
-                    // The analysis extent becomes a rectangular filter when it is an envelope, and
-                    // a polygonal filter over the same geometry otherwise.
-                    IGeometry curBAExtent = Utilities.GetCurrentAnalysisExtent();
-                    IEnvelope currentBAExtentAsEnvelope = curBAExtent as IEnvelope;
-                    if (currentBAExtentAsEnvelope != null) {
-                        oablLocationFilter = new OnlineABLExtentFilter(currentBAExtentAsEnvelope);
-                    }
-                    else {
-                        oablLocationFilter = new OnlineABLPolygonalFilter(curBAExtent);
-                    }
+                    oablLocationFilter = CreateExtentFilter(GetAnalysisExtentToSearch());
                 }
                 else if (locationFilter.Type == bablTypeOfLocation.bablTOLCurrentDataFrameExtent) {
-                    // The focus map is cast to IActiveView to read the extent currently shown in
-                    // the data frame.
-                    IEnvelope mapExtent = ((IActiveView)Utilities.GetDocumentFocusMap()).Extent;
-                    oablLocationFilter = new OnlineABLExtentFilter(mapExtent);
+                    oablLocationFilter = CreateExtentFilter(GetMapExtentToSearch());
                 }
                 else if (locationFilter.Type == bablTypeOfLocation.bablTOLPolygonalFeatures) {
                     oablLocationFilter = new OnlineABLPolygonalFilter(locationFilter.GeometryOfPolygonalFeatures);
@@ -81,6 +87,45 @@
             return ablSearchResults_;
         }
 
+        IGeometry GetAnalysisExtentToSearch() {
+            // A copy is handed out so that a search cannot alter the assigned extent.
+            if (assignedAnalysisExtent_ != null) {
+                return CopyExtent(assignedAnalysisExtent_);
+            }
+            return Utilities.GetCurrentAnalysisExtent();
+        }
+
+        IGeometry GetMapExtentToSearch() {
+            if (assignedMapExtent_ != null) {
+                return CopyExtent(assignedMapExtent_);
+            }
+            // The focus map is cast to IActiveView to read the extent currently shown in
+            // the data frame.
+            return ((IActiveView)Utilities.GetDocumentFocusMap()).Extent;
+        }
+
+        /// <summary>
+        /// The extent becomes a rectangular filter when it is an envelope, and a polygonal filter
+        /// over the same geometry otherwise.
+        /// </summary>
+        static OnlineABLLocationFilter CreateExtentFilter(IGeometry extent) {
+            IEnvelope extentAsEnvelope = extent as IEnvelope;
+            if (extentAsEnvelope != null) {
+                return new OnlineABLExtentFilter(extentAsEnvelope);
+            }
+            return new OnlineABLPolygonalFilter(extent);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty geometry, which both stand for "no extent assigned".
+        /// </summary>
+        static IGeometry CopyExtent(IGeometry extent) {
+            if (extent == null || extent.IsEmpty) {
+                return null;
+            }
+            return (IGeometry)((IClone)extent).Clone();
+        }
+
         public IBaseABLSearchResults ApplyFilters(IBaseABLSearchResults inputSearchResults, IBaseABLSetOfFilters singleValueFilters, IBaseABLSetOfFilters rangeFilters) {
             if (IsLogOn) {
                 log("OnlineABLEngine.ApplyFilters()");
@@ -94,12 +139,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Area of later analysis-extent searches. The geometry is copied; null or an empty
+        /// geometry returns to the application's analysis extent.
+        /// </summary>
         public IGeometry CurrentAnalysisExtent {
-            set { throw new NotImplementedException(); }
+            set { assignedAnalysisExtent_ = CopyExtent(value); }
         }
 
+        /// <summary>
+        /// Area of later data-frame-extent searches. The geometry is copied; null or an empty
+        /// geometry returns to the extent shown in the data frame.
+        /// </summary>
         public IGeometry CurrentMapExtent {
-            set { throw new NotImplementedException(); }
+            set { assignedMapExtent_ = CopyExtent(value); }
         }
 
         public ITrackCancel TrackCancel { get; set; }
